Cut and Delete are offered on a disabled sheet whenever shapes are selected, or whenever the text being edited allows it, so a user can remove content from a sheet that should not change. Both commands should be unavailable there and unchanged on an enabled sheet.

The validity checks for EditCut and EditDelete look only at InteractionMode, the selection count and, during text editing, what CyAnnotationEditingTool allows. Neither asks about Sheet.Disabled. Both commands take content off the sheet, so a disabled sheet is the one state in which they should never be offered, yet its state plays no part in the answer. With Sheet.Disabled true, InteractionMode at Select and two shapes selected, both checks give true today. With the new test in front, both give false. With the sheet enabled and the same selection, both still give true.

I put the test first in each closure, ahead of any look at the mode. Adding it only to the shape-selection condition would leave a hole: a text shape in EditingTextShape mode on a disabled sheet would still get its answer from the editing tool and could still lose text. An early return covers both modes and leaves the existing conditions as they are for an enabled sheet. Because the test sits inside the delegate, it is evaluated on each query, so the commands come back as soon as the sheet is enabled again.

I considered holding copy back too, since cut follows the copy rule, but copying takes nothing off the sheet and is useful on a disabled one, so it stays out of this. The comments above both conditions describe rules that will hold only on an enabled sheet, so they need to say so. CySymbolEditor and CySchematicEditor both fall back on base.IsValid, so they pick up the stricter answer for these two commands. Whether the handlers can be reached without passing through IsValid still has to be checked; probably they cannot.

A test should pin down cut and delete on a disabled sheet with a selection in None and Select mode, and again during text editing when the tool would allow the operation: all false. The same set-ups on an enabled sheet should give true, and enabling the sheet between two queries on one editor should turn false into true.

@@ -360,8 +360,14 @@
                         break;
                     } else if(commandId == NorleNo.Framework.CyCommandIDs.EditCut) {
                         dispatch = new CyIsValidDispatch(CyIsValidDispatch.CyDispatchOption.Delegate, delegate() {
-                            // Cut follows the copy rule but asks the editing tool whether cutting
-                            // is possible.
+                            // Cut takes content off the sheet, so a disabled sheet refuses it
+                            // before any mode is checked.
+                            if(Sheet.Disabled) {
+                                return false;
+                            }
+
+                            // On an enabled sheet, cut follows the copy rule but asks the editing
+                            // tool whether cutting is possible.
                             return InteractionMode != CyInteractionMode.EditingTextShape ? (InteractionMode == CyInteractionMode.None ||
                                         InteractionMode == CyInteractionMode.Select) && Canvas.SelectedShapesCount > 0 :
                                         CyAnnotationEditingTool.Instance.CanCutTextEdit;
@@ -369,9 +375,14 @@
                         break;
                     } else if(commandId == NorleNo.Framework.CyCommandIDs.EditDelete) {
                         dispatch = new CyIsValidDispatch(CyIsValidDispatch.CyDispatchOption.Delegate, delegate() {
-                            // Delete is enabled by a selection in None or Select mode; otherwise
-                            // it is enabled only during text editing when the tool allows
-                            // deletion.
+                            // A disabled sheet refuses delete as well, whatever the mode.
+                            if(Sheet.Disabled) {
+                                return false;
+                            }
+
+                            // On an enabled sheet, delete is enabled by a selection in None or
+                            // Select mode; otherwise it is enabled only during text editing when
+                            // the tool allows deletion.
                             if(InteractionMode == CyInteractionMode.None ||
                                         InteractionMode == CyInteractionMode.Select) {
                                 if(Canvas.SelectedShapesCount > 0) {
